On the login page, focusing the username or password slides the whole page up by one fixed distance, background picture included. On a short page the username ends up above the top edge, and the picture leaves an empty band at the bottom. Moving from one field to the other can also drop the form back behind the keyboard.

Only the form should move, as far as that page needs, readable over a still background and refitted if the page changes size. It should stay raised between fields. The keyboard's return key should go from username to password, and from password to logging in.

Today both entries share one pair of handlers. Entry_Focused calls TranslateTo on _page_layout with a vertical offset of -250 over 250 milliseconds, and Entry_UnFocused sends the same layout back to 0. Nothing about the page, the form or the other entry enters into it. The number suits some middling phone in portrait and is a guess everywhere else.

The constraints show where that goes wrong. The form's top sits at 0.6 of the page height on iOS and 0.65 on Android. On an iOS page 320 units high, as a phone on its side might be, the form rests at 192, and moving it by 250 puts its top at -58. The username field, first in the form, is then off the screen exactly when the user wants to type in it.

The second fault is what moves. _page_layout holds the background as well as the form, as its own comment says, so the lowest 250 units of the page are left without a picture during typing. A keyboard taller than that hides the gap. A shorter one, or a hardware keyboard with nothing on screen, leaves a plain band in view.

The third is the hand-over between the two fields. Moving from username to password raises an unfocus on one entry and a focus on the other, and each handler starts its own slide without looking at the other entry. The last one to run wins. If the unfocus arrives after the focus, the layout comes to rest at 0 while the password field is active, probably behind the keyboard. I do not want the result to depend on event order.

So I stop treating the events as instructions and treat them as hints that something has changed. Both handlers queue the same step on the main thread. By the time PlaceForm runs, both halves of the hand-over should have happened, and it asks the entries directly through IsFocused. If either has focus, the form is raised; if neither has, the lift is 0. A remembered _form_lift lets it return at once when the answer is the same, so going from username to password causes no motion at all.

A counter of focused fields is the obvious alternative, but it drifts if one event is ever missed, whereas the entries' own state cannot. A fixed delay before dropping the form would also work, at the price of a visible lag and a number to tune. Posting to the main thread needs neither.

For the distance, I measure what has to stay in sight, which is everything from the top of the form to the lower edge of the login button. Y and Height give those positions after layout, and a translation does not change them, so measuring while the form is already raised is safe. Anything below the button may go under the keyboard, since nobody needs it while typing a password.

The keyboard's real height is not available from shared Forms code without a renderer or a service on each platform. That is a lot of machinery for one page, so I assume a share of the page instead: 0.55, a little over half, which is meant to be on the generous side. It is still an estimate and has to be checked on devices, but it scales with the page, which 250 does not.

Taking the 320-unit page again, suppose the button's lower edge is 120 below the form's top, at 312. The room above the keyboard is 144, so with a margin of 20 the wanted lift is 188. The cap, the form's top less the margin, is 172, and that wins. The form comes to rest at 20 instead of -58, with the button ending at 140, still inside the 144. On an Android page 800 high, the form rests at 520 and the button ends at 640. The room is 360, the lift is 300 rather than 250, and the button ends at 340.

The cap also covers a platform that shrinks the page itself when the keyboard opens. In that case the share counts the keyboard twice and asks for too much lift, yet the form still cannot go higher than the margin. Before the first layout the sizes mean nothing, but the form's Y is 0, so the cap is negative and the outer Math.Max turns it into no lift. A rotation during typing needs a fresh answer, so a size change on _page_layout queues the same step; when nobody is typing it finds 0 equal to 0 and does nothing.

Moving the form alone has a cost: it now lies over a part of the picture it was never placed on, and text there may be hard to read. I put a BoxView in BG_WHITE, the layout's own background colour, between the picture and the form. It starts at opacity 0 and fades to 0.85 in step with the slide, then back out. It is added before the form, so it is drawn beneath it, and it is transparent to input. It follows the lift rather than the focus, because a form that does not move needs no help.

The return key belongs to the same work. With the keyboard open, the natural way on from the username is that key, and at present neither entry has a Completed handler. For the username I focus the password. The platform may take focus away before it raises Completed, and the queued placement absorbs that as well. For the password I run the command held by _login, after asking CanExecute with the button's own parameter. Going through the button rather than the view model means the key does just what a tap does, and does nothing where a tap would do nothing. If the binding has produced no command, the null check leaves the key harmless.

Other pages and a view model open this page with new LoginPage() and no arguments, and that keeps working, since everything I add is private to the class. What users notice is the motion, the faded picture and the return key. The resting position of the form stays as it is, because its constraints are untouched. The opening comment and the one on _page_layout both describe the whole layout being animated, so they have to be reworded.

A test should pin down the lift first: on a short page the form's top never goes above the margin, on a tall one the button's lower edge stays above the assumed keyboard, and an unmeasured page gives 0. Then it should raise the hand-over events in both orders and expect the form to stay raised, and unfocus the last field and expect offset 0 and a clear picture. Finally, completing the username should focus the password, and completing the password should execute the login command once, or not at all when CanExecute refuses.

@@ -2,8 +2,10 @@
  * Builds a login screen in code: a full-page background image, then username and password entries,
  * an eye icon that shows or hides the password, a login button, and register and forgot-password
  * links. All of these are bound to a LoginViewModel resolved from the Autofac container and set as
- * BindingContext before the controls are built. Focusing either entry slides the whole page layout
- * up, and unfocusing slides it back. The finished layout is wrapped in an outer RelativeLayout
+ * BindingContext before the controls are built. While either entry has focus the form is raised
+ * clear of the keyboard, by a distance worked out from the page's size, and the background image
+ * stays still and fades behind it. The return key leads from the username to the password and from
+ * there to the login command. The finished layout is wrapped in an outer RelativeLayout
  * that draws an activity indicator, bound to the view model's IsLoading, over the centre of the
  * page.
  */
@@ -37,9 +39,31 @@
 
         Image _image_eye;
         /// <summary>
-        /// Kept as a field so the focus handlers can animate the whole form, background included.
+        /// Holds the background, the veil and the form. It stays still while the form moves, and
+        /// its height is what the form's lift is measured against.
         /// </summary>
         RelativeLayout _page_layout;
+        /// <summary>
+        /// Lies between the background and the form, and fades in while the form is raised so the
+        /// entries stay readable over the picture.
+        /// </summary>
+        BoxView _veil;
+        /// <summary>
+        /// How far the form is raised at present, or is on its way to; 0 is its resting place.
+        /// </summary>
+        double _form_lift;
+
+        /// <summary>
+        /// Share of the page height the on-screen keyboard is taken to cover. Shared code cannot
+        /// ask for the real height, so this is an estimate on the generous side.
+        /// </summary>
+        const double KEYBOARD_SHARE = 0.55;
+        /// <summary>
+        /// Space kept above the raised form, and between the login button and the keyboard.
+        /// </summary>
+        const double FORM_MARGIN = 20;
+        const double VEIL_OPACITY = 0.85;
+        const uint SLIDE_TIME = 250;
 
 		public LoginPage()
 		{
@@ -74,6 +98,21 @@
                 Constraint.RelativeToParent(parent=>parent.Height)
             );
 
+            // Added before the form, so it covers the picture but never the entries.
+            _veil = new BoxView
+            {
+                Color = ConstantValue.BG_WHITE,
+                Opacity = 0,
+                InputTransparent = true
+            };
+            _page_layout.Children.Add(
+                _veil,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent=>parent.Width),
+                Constraint.RelativeToParent(parent=>parent.Height)
+            );
+
 			_userName = new UnderlineEntry
 			{
                 Style = (Style)Application.Current.Resources[ConstantValue.HOME_ENTRY_STYLE],
@@ -88,6 +127,7 @@
 			_userName.SetBinding(Entry.TextProperty, "LoginName");
 			_userName.Focused += Entry_Focused;
 			_userName.Unfocused += Entry_UnFocused;
+			_userName.Completed += UserName_Completed;
 
             _password = new UnderlineEntry
             {
@@ -101,6 +141,7 @@
             _password.SetBinding(Entry.TextProperty, "Password");
             _password.Focused += Entry_Focused;
             _password.Unfocused += Entry_UnFocused;
+            _password.Completed += Password_Completed;
 
             _image_eye = new Image{ 
                 Source = "Images/icon_eye",
@@ -196,6 +237,9 @@
 				}
 			};
 
+            // A rotation while typing changes how far the form has to move.
+            _page_layout.SizeChanged += (sender, e) => { QueueFormPlacement(); };
+
             _page_layout.Children.Add(
                 _login_layout, 
                 Constraint.Constant(Utility.ScreenWidth*0.5-(((ConstantValue.ENTRY_WIDTH+20)*0.5))),
@@ -212,18 +256,76 @@
 
         void Entry_Focused(object sender, FocusEventArgs e)
         {
-            // Moves the layout up 250 units over 250 ms; the returned Task is not awaited, so the
-            // animation runs on after the handler returns.
-            _page_layout.TranslateTo(0, -250, 250);
-        }
-
-        /// <summary>
-        /// Both entries share this handler, so leaving either one brings the layout back to its
-        /// resting offset of 0.
+            QueueFormPlacement();
+        }
+
+        /// <summary>
+        /// Both entries share this handler. Leaving one entry for the other must not drop the
+        /// form, so nothing is decided here.
         /// </summary>
         void Entry_UnFocused(object sender, FocusEventArgs e)
         {
-            _page_layout.TranslateTo(0, 0, 250);
+            QueueFormPlacement();
+        }
+
+        /// <summary>
+        /// The return key on the username carries on to the password.
+        /// </summary>
+        void UserName_Completed(object sender, EventArgs e)
+        {
+            _password.Focus();
+        }
+
+        /// <summary>
+        /// The return key on the password does what a tap on the login button does, and does
+        /// nothing when the button's command cannot run.
+        /// </summary>
+        void Password_Completed(object sender, EventArgs e)
+        {
+            var command = _login.Command;
+            if (command != null && command.CanExecute(_login.CommandParameter))
+                command.Execute(_login.CommandParameter);
+        }
+
+        /// <summary>
+        /// Places the form once the current event is over. Moving between the entries raises an
+        /// unfocus and a focus, and by then both have been handled, in whichever order they came.
+        /// </summary>
+        void QueueFormPlacement()
+        {
+            Device.BeginInvokeOnMainThread(PlaceForm);
+        }
+
+        /// <summary>
+        /// Raises the form while either entry has focus and brings it back to rest otherwise.
+        /// </summary>
+        void PlaceForm()
+        {
+            bool typing = _userName.IsFocused || _password.IsFocused;
+            double lift = typing ? GetFormLift() : 0;
+            if (lift == _form_lift)
+                return;
+
+            _form_lift = lift;
+            // The returned Tasks are not awaited, so the slide and the fade run side by side.
+            _login_layout.TranslateTo(0, -lift, SLIDE_TIME);
+            _veil.FadeTo(lift > 0 ? VEIL_OPACITY : 0, SLIDE_TIME);
+        }
+
+        /// <summary>
+        /// Works out how far the form must rise for the login button to clear the keyboard. The
+        /// top of the form never goes above the margin, and a page without a size gives 0.
+        /// </summary>
+        double GetFormLift()
+        {
+            // Y is the laid-out position and leaves any current translation out.
+            double top = _login_layout.Y;
+            double bottom = top + _login.Y + _login.Height;
+            double visible = _page_layout.Height * (1 - KEYBOARD_SHARE);
+
+            double wanted = bottom + FORM_MARGIN - visible;
+            double highest = top - FORM_MARGIN;
+            return Math.Max(0, Math.Min(wanted, highest));
         }
 
         protected override void OnAppearing()
